The game bonus report does not let staff see how far each bonus has been used. The only place where the utilized and in-play amounts appear is "Remaining (In play)", and for an active bonus that column leaves the utilized amount out entirely. Please show the utilized amount and the in-play amount in columns of their own for every bonus, whatever its status, each with its percentage of the initial amount. A bonus without a positive initial amount should have empty percentages. A bonus must not read as 100% until it really gets there. Existing columns keep their values and relative order.

The row receives four amounts from the server, but what it shows of them depends on the status. "Remaining (In play)" is a pair: an active bonus puts its current amount beside the in-play amount, and any other status puts the utilized amount there. The constructor builds `utilizedMoney` for every row, yet for an active bonus that value never leaves the constructor. It is a local variable, and the only thing that reads it is the branch for the other statuses.

Take an active bonus with an initial amount of 200, a current amount of 150, 50 utilized and 10 in play. Today the row shows 200 as the initial amount and the pair (150, 10). The 50 is nowhere. A reader may be tempted to subtract 150 from 200, but nothing in these lines promises that current and utilized add up to initial, so that would be a guess made on money.

The second problem is comparison. The first half of the pair means one thing on an active row and another on a finished one, so the column cannot answer a simple question such as which bonuses are more than half used. The in-play figure is the second half of every pair, but it has no column of its own either, which probably means it cannot be sorted or filtered separately.

What I want is four columns that ignore the status: the utilized amount, its share of the initial amount, the in-play amount and its share. For the bonus above they read 50, 25.00, 10 and 5.00. If the same bonus later stops being active with the same amounts, those four cells do not move, while the pair switches from (150, 10) to (50, 10) exactly as it does now.

I considered changing the pair itself, either by always showing the utilized amount or by widening it to three numbers. That would alter a column people already read, and it would touch the type behind the pair, which lives elsewhere. Leaving it alone and adding columns beside it gives the missing information without changing the meaning of anything that exists, so `GameBonusAmount` is still assigned from the same two local `Money` values.

The shares need plain numbers. I do not want to depend on how `Money` exposes its value or whether it supports division, because nothing here shows that. The constructor already converts each transport amount with `TLConverter.GetDecimal` before wrapping it, so I keep the converted number in a local and pass it on to `Money`. This assumes that `GetDecimal` returns an ordinary `decimal`, which its name and its use as a `Money` argument make very likely. The compiler settles that at once if I am wrong.

Dividing the raw numbers is sound only if they are in the same currency. The comment above the initial amount says that one wallet GUID serves all four values, so initial, utilized and in-play amounts share a currency and their ratio is meaningful. No exchange rate is involved, and the new amount columns reuse the `Money` objects that already carry that GUID.

The awkward input is an initial amount of zero. Dividing a decimal by zero throws, and an exception in the constructor would stop the whole row from being built, which is far worse than a missing percentage. Showing 0 would be misleading too, since it looks like an untouched bonus. The share is therefore nullable and comes back as null whenever the initial amount is zero or negative, and the cell should stay empty. The amount columns are still filled on such a row, so nothing is hidden.

Rounding deserves some care, because 100% is a value people act on. With 30000 initially and 29999.99 utilized, ordinary rounding to two decimals gives 100.00, although a little is still left. I cut the share after two decimals instead: the calculation reaches 9999.99 and a fraction in hundredths of a percent, is truncated to 9999, and returns 99.99. The price is that two thirds reads 66.66 and not 66.67, which I accept for the guarantee that 100 appears only once the initial amount is actually reached.

I do not cap the result at 100. I cannot tell from these lines whether the server ever lets the utilized or in-play amount exceed the initial one, for example after winnings. If it does, 120.00 is a truthful figure and a clamp would conceal it. For the same reason I do not add the two shares together or derive a remainder from them, since that would assert a relation between the amounts that I have not established.

Both shares go through one small private static method that takes the amount and the initial amount, so the zero rule and the truncation cannot drift apart between the two columns. It multiplies by 10000 before dividing, so an amount equal to the initial one gives exactly 10000 and hence 100. A decimal overflow would need amounts of more than twenty digits, which I do not consider realistic for a bonus.

On the display side the four properties get a `DisplayText`, and the percentages get a two-decimal format through the `DisplayFormatString` attribute that the date columns already use with "G". The one point I still have to check in the running report is that the attribute applies "F2" to a nullable decimal and that null renders as an empty cell. The creation date is a nullable value with the same attribute, so I expect it does. Even if the format were ignored, the value itself never carries more than two decimals.

The new names also have to go into the column order. I place them directly after `GameBonusAmount`, so that the money figures stand together, and every existing name keeps its position relative to the others. The header comment describes the status-dependent pair, so it gains a sentence about the columns that do not depend on status. The rest of the program is untouched by this: deletion filters rows by `Status`, the properties descriptor reads `LastChange` and `LastChangeComment`, and the exchange logic accepts the rows as they are.

A test should build one active and one inactive row from the same amounts, 200 initial, 50 utilized and 10 in play, and expect 25 and 5 percent from both, while the pair still differs by status. It should also pin null for initial amounts of zero and below, 99.99 for 29999.99 out of 30000, exactly 100 when the two amounts are equal, and 120 for 240 out of 200. A last check on the column order should confirm that the earlier names still follow one another in the same sequence.

@@ -3,7 +3,9 @@
  * record; every shown property is get-only. All amounts are built with the transport's wallet
  * GUID. The status and source texts are looked up by GUID in server dictionaries. The "Remaining
  * (In play)" value depends on status: an active bonus pairs its current amount with the in-play
- * amount, and any other status pairs the utilized amount instead.
+ * amount, and any other status pairs the utilized amount instead. The utilized and in-play
+ * amounts also have columns of their own, each followed by its share of the initial amount in
+ * percent. Those four columns are filled in the same way for every status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,10 @@
             // This single wallet GUID is given to all four Money values, so initial, current,
             // in-play and utilized amounts share one currency.
             BLBaseGUID walletGuid = TLConverterBase.GetBaseGUID(transport.wallet);
-            InitialAmount = new Money(TLConverter.GetDecimal(transport.initialAmount), walletGuid, false);
+            // The plain number is kept as well, because the utilized and in-play shares are
+            // calculated from it below.
+            decimal initialAmount = TLConverter.GetDecimal(transport.initialAmount);
+            InitialAmount = new Money(initialAmount, walletGuid, false);
             CurrentAmount = new Money(TLConverter.GetDecimal(transport.currentAmount), walletGuid, false);
             LastChange = TLConverterBase.GetDateTime(transport.lastChangeDate);
             LastChangeComment = transport.lastChangeComment;
@@ -53,8 +58,19 @@
             // missing from the dictionary, so an unknown status stops the row from being built.
             StatusString = statusDict[Status];
 
-            var inPlayMoney = new Money(TLConverter.GetDecimal(transport.inPlayAmount), walletGuid, false);
-            var utilizedMoney = new Money(TLConverter.GetDecimal(transport.utilizedAmount), walletGuid, false);
+            decimal inPlayAmount = TLConverter.GetDecimal(transport.inPlayAmount);
+            decimal utilizedAmount = TLConverter.GetDecimal(transport.utilizedAmount);
+            var inPlayMoney = new Money(inPlayAmount, walletGuid, false);
+            var utilizedMoney = new Money(utilizedAmount, walletGuid, false);
+
+            // These values do not depend on the status, so active and finished bonuses can be
+            // compared with each other. For example, a bonus of 200 with 50 utilized and 10 in
+            // play shows 25 and 5 percent, whatever its status is.
+            UtilizedAmount = utilizedMoney;
+            UtilizedPercent = GetShareOfInitial(utilizedAmount, initialAmount);
+            InPlayAmount = inPlayMoney;
+            InPlayPercent = GetShareOfInitial(inPlayAmount, initialAmount);
+
             // For example, an active bonus with a current amount of 50 and 10 in play shows the
             // pair (50, 10). An inactive bonus with 40 utilized and 10 in play shows (40, 10).
             GameBonusAmount = Status.Equals(Constants.GameBonusStatuses.Active) 
@@ -114,6 +130,35 @@
         [DisplayText("Remaining (In play)")]
         public GameBonusAmount GameBonusAmount { get; }
 
+        /// <summary>
+        /// Utilized amount, shown for every status. GameBonusAmount contains it only when the
+        /// bonus is not active.
+        /// </summary>
+        [DisplayText("Utilized")]
+        public Money UtilizedAmount { get; }
+
+        /// <summary>
+        /// Share of the initial amount that is utilized, in percent. It is null when the initial
+        /// amount is not positive.
+        /// </summary>
+        [DisplayText("Utilized (%)")]
+        [DisplayFormatString("F2")]
+        public decimal? UtilizedPercent { get; }
+
+        /// <summary>
+        /// In-play amount on its own, the same value as in the second part of GameBonusAmount.
+        /// </summary>
+        [DisplayText("In play")]
+        public Money InPlayAmount { get; }
+
+        /// <summary>
+        /// Share of the initial amount that is in play, in percent. It is null when the initial
+        /// amount is not positive.
+        /// </summary>
+        [DisplayText("In play (%)")]
+        [DisplayFormatString("F2")]
+        public decimal? InPlayPercent { get; }
+
         [DisplayText("Creation date")]
         [DisplayFormatString("G")]
         public DateTime? CreationDate { get; }
@@ -137,6 +182,29 @@
         public BLBaseGUID AccessRuleId { get; }
         public String LastChangeComment { get; }
 
+        /// <summary>
+        /// Calculates which share of the initial amount the given amount makes up.
+        /// </summary>
+        /// <param name="amount">Utilized or in-play amount</param>
+        /// <param name="initialAmount">Initial amount of the bonus, in the same currency</param>
+        /// <returns>Percentage with two decimals, or null without a positive initial amount</returns>
+        private static decimal? GetShareOfInitial(decimal amount, decimal initialAmount)
+        {
+            // There is no share of a zero amount. Null leaves the percentage empty, while 0 would
+            // look like a bonus that nobody has touched yet.
+            if (initialAmount <= 0m)
+            {
+                return null;
+            }
+
+            // The share is cut after two decimals and not rounded, so 100 is shown only when the
+            // initial amount is really reached. For example, 29999.99 of 30000 gives 99.99.
+            decimal hundredthsOfPercent = decimal.Truncate(amount * 10000m / initialAmount);
+
+            // There is no upper limit: an amount above the initial one gives more than 100.
+            return hundredthsOfPercent / 100m;
+        }
+
         public override string GetCaption()
         {
             return "Game bonus";
@@ -149,7 +217,8 @@
             return new String[]
                 {
                     "Face", "GameBonusIdString", "CreationDate", "Source", "ShortId", "PlayerLogin", "InitialAmount",
-                    "GameBonusAmount", "Parameters", "ReleaseStats", "Description", "StatusString", "LastChange"
+                    "GameBonusAmount", "UtilizedAmount", "UtilizedPercent", "InPlayAmount", "InPlayPercent",
+                    "Parameters", "ReleaseStats", "Description", "StatusString", "LastChange"
                 };
         }
     }
